When a collector user asks for two assignments or two workstations at once, Kolektory_ZalozBlokade places the first lock and then tries the second. If placing the second lock throws an exception, the call returns false but the first lock stays in place. The user is told the request failed, yet the first assignment or workstation stays locked in their name and other people are blocked from it. The first lock should be given back in that case too, for both kinds of pair. The returned message and the logged cause of the failure should stay as they are now.

The summary of Kolektory_ZalozBlokade promises that a false result leaves no lock from this call. For a pair, that promise depends on undoing the first lock whenever the second one does not work out. The branch where the second assignment belongs to someone else does this, and the workstation branch says it does the same. The gap is the third possible outcome of the second Blokada.ZalozBlokade call, in which it returns nothing at all because it throws.

In that case control leaves the pair logic entirely and lands in the outer catch. Its comment says plainly that locks already placed by the call are not released there. So the cause is simple: every rollback hangs off the return value of the second call, and an exception has no return value. The assignment and workstation branches share the flaw, because both put the second call directly inside the if condition.

Take przydzialId 41, przydzial2Id 42 and minut 15. The lock on 41 is placed, then the call for 42 throws, say because the database connection drops for a moment. With the present lines the method goes straight to the outer catch, sets err to "Nieokreślony błąd" and reports failure, while 41 stays locked for the user, probably until its 15 minutes run out. With the new lines the exception is caught right around the call for 42, 41 is released for the same user, and the same exception travels on to the outer catch. The caller gets the same message, but 41 is free again.

The workstation pair behaves the same way. With stanowiskoId 7 and stanowisko2Id 8, an exception while locking 8 leaves 7 held today. Afterwards 7 is released with TypObiektu.Pracownika_Konsola, which is the type the second workstation is locked with. The release has to name the right type and the right id, and at the point of the second call both are fixed, so nothing has to be worked out after the fact.

I considered doing the cleanup in the outer catch, since that is where every exception ends up. It would need the user and a marker for the first lock to live outside the try. The marker would also have to be cleared after each ordinary rollback, otherwise an exception raised while writing the log could trigger a second release. A try around the second call alone avoids all of that: it runs only when the first lock is known to be held and no rollback has happened yet.

The release itself may throw, quite plausibly for the same reason the second lock did. If that exception escaped, it would replace the original one, and the log entry with code 000 would describe the failed cleanup instead of the real cause. So I swallow an exception from the release and rethrow the first one with a bare throw, which keeps its message for the outer catch. The lock then remains, as it does today, and the summary should admit that one exception to its promise instead of claiming more than the code can deliver.

I release only the first lock, not the second. When Blokada.ZalozBlokade throws, I have no answer about whether the second lock was written, and existsAndIsBusy2 carries nothing usable. Trying to release it as well would be acting on a guess, possibly against a lock that the user already held for another reason. The same uncertainty exists if the very first lock call throws, and I leave that alone too. The wording of the summary therefore speaks of the first lock and does not promise anything about a lock whose own placement was interrupted.

The normal outcomes must not move. The result of the second call goes into a local Boolean, and the existing if tests that value, so a true or false result takes the same branch as before with the same existsAndIsBusy2 and blokada2. Since the catch always rethrows, those out values are definitely assigned whenever the if is reached, and the compiler accepts this without dummy initial values.

Two comments need care. The summary gains the exception case and the one remaining way for a lock to survive. The comment in the outer catch is no longer the whole story: that block still releases nothing, but by the time it runs, a pair has already had its first lock given back. I want it to say so, so that nobody adds a second rollback there later.

A test needs a way to make the second lock call throw while the first succeeds, which probably means a prepared database. It should check, for both kinds of pair, that the method returns false with "Nieokreślony błąd", that juzIstniejaca is null, that the first object can then be locked by another user, and that the log carries the message of the original exception. A further case where the release also throws should still show the original message.

@@ -30,8 +30,9 @@
         /// Locks either one assignment (przydzialId, optionally also przydzial2Id) or one
         /// workstation (stanowiskoId, optionally also stanowisko2Id) for the user magazynierId.
         /// minut is passed through to Blokada.ZalozBlokade for every lock placed. Returns true only
-        /// when every requested lock was placed. If the second lock cannot be placed, the first is
-        /// released again, so a false result leaves no lock from this call. When another holder
+        /// when every requested lock was placed. If the second lock cannot be placed, or placing it
+        /// throws, the first is released again, so a false result does not leave the first lock
+        /// behind unless that release itself fails. When another holder
         /// blocks the request, juzIstniejaca receives that holder's lock; otherwise it is null.
         /// </summary>
         public static bool Kolektory_ZalozBlokade(BazaProdukcji bazaPGT,
@@ -139,7 +140,29 @@
                                                 Boolean existsAndIsBusy2; Blokada blokada2;
                                                 // The second assignment is locked with the same user
                                                 // and the same duration as the first.
-                                                if (Blokada.ZalozBlokade(out existsAndIsBusy2, out blokada2, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, TypObiektu.Przydzial, przydzial2Id.Value, u, minut))
+                                                Boolean drugaZalozona;
+                                                try
+                                                {
+                                                    drugaZalozona = Blokada.ZalozBlokade(out existsAndIsBusy2, out blokada2, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, TypObiektu.Przydzial, przydzial2Id.Value, u, minut);
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // The first lock is already placed, so it is
+                                                    // released before the exception goes on to the
+                                                    // outer catch, which logs it.
+                                                    try
+                                                    {
+                                                        Blokada.ZdejmijBlokade(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, TypObiektu.Przydzial, przydzialId.Value, u);
+                                                    }
+                                                    catch (Exception)
+                                                    {
+                                                        // A failed release must not hide the
+                                                        // original exception.
+                                                    }
+                                                    throw;
+                                                }
+
+                                                if (drugaZalozona)
                                                 {
                                                     // The second assignment belongs to someone else. The
                                                     // first lock, already placed, is released so that
@@ -264,7 +287,29 @@
                                 else
                                 {
                                     Boolean existsAndIsBusy2; Blokada blokada2;
-                                    if (Blokada.ZalozBlokade(out existsAndIsBusy2, out blokada2, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, TypObiektu.Pracownika_Konsola, stanowisko2Id.Value, u, minut))
+                                    Boolean drugaZalozona;
+                                    try
+                                    {
+                                        drugaZalozona = Blokada.ZalozBlokade(out existsAndIsBusy2, out blokada2, bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, TypObiektu.Pracownika_Konsola, stanowisko2Id.Value, u, minut);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // As in the assignment branch, the first workstation lock
+                                        // is released before the exception goes on to the outer
+                                        // catch.
+                                        try
+                                        {
+                                            Blokada.ZdejmijBlokade(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry, TypObiektu.Pracownika_Konsola, stanowiskoId.Value, u);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // A failed release must not hide the original
+                                            // exception.
+                                        }
+                                        throw;
+                                    }
+
+                                    if (drugaZalozona)
                                     {
                                         // As in the assignment branch, the first workstation lock
                                         // is released when the second workstation is held by
@@ -358,8 +403,9 @@
             catch (Exception ex)
             {
                 // Any exception ends here with code 000 and the exception message in the log.
-                // Locks already placed by this call before the exception are not released in this
-                // block.
+                // No lock is released in this block. When placing the second lock of a pair throws,
+                // the first one has already been released next to that call, before the exception
+                // arrives here.
                 err = "Nieokreślony błąd";
                 juzIstniejaca = null;
                 LogSerwisowy log = new LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry);
